Syncing the watched places with the server is fragile. The one-second timer starts a new upload whenever there are changes, even while an earlier upload is still running, so two uploads can overlap and the older list can reach the server last. A failing upload, for example while offline, is retried every second with no pause. An upload that throws escapes the timer callback. A save made by the timer can also interleave with one made by the UI and store an older list. Uploads should run one at a time and back off after failures. Failures should be absorbed, and stored data must stay consistent.

The class keeps the watched places in a static list, persists them to preferences together with a changed flag and a sync date, and pushes them to the server from a `System.Timers.Timer` that fires every `SyncFrequencyInSeconds` (one second). `SendLocationsToServer` is an `async void` that returns if `_hasChanges` is false. Otherwise it clears the flag, copies the list under `_gate`, and awaits `TokenRegistrationHelper.UpdateLocationsForToken` on the thread pool. On failure it sets the flag again, and on success it records `_dateSync` and saves.

The first weakness is that nothing stops two uploads from running at once. The timer ticks every second whatever the previous tick is doing, and an `async void` handler returns to the timer at its first await. Suppose an upload of list A starts at t=0 and takes three seconds, and the user adds a place at t=0.5, setting the flag. The tick at t=1 sees the flag, clears it, copies list B and starts a second upload while the first is still in flight. Nothing orders the two responses. If A's request is processed after B's, the server ends up holding A, while the device believes it is synced and has the flag cleared. The device and server then disagree until the next change.

The second weakness is the retry policy. When `UpdateLocationsForToken` returns false, because the device is offline or the server is down, the flag goes back to true and the very next tick tries again. Over five minutes offline that is about three hundred calls that cannot succeed. Each spins up a pool task and probably a network request, which costs battery on a phone for nothing.

The third weakness is exceptions. The await and the setting lookup sit in an `async void` with no handler. Anything thrown there, such as a network exception surfacing through the task, goes unobserved by any caller and is raised on the synchronization context or the pool, which typically takes the process down. This can happen as early as the static constructor's first call. Since a false return already means "try again later", a throw should mean the same thing.

The fourth weakness is in `SaveLocationsToSettings`. It serializes the list under `_gate` and then writes three settings outside any lock. The timer thread calls it after a successful sync, and UI code calls it after every add, remove and clear. Suppose the timer save serializes the list, then the UI adds a place and completes its own save, and only then does the timer save write its now-stale JSON. The stored list then lacks the new place, while the stored flag may say true. On the next start, `GetLocationsFromSettings` loads the older list and the constructor sends that older list, so the place is lost.

For the overlap, I consider the timer's own tools. Setting `AutoReset` to false and re-enabling the timer after each run would work for a synchronous handler. But the handler here is `async void`, so it returns at the first await and the re-enable would have to move into the async method, which spreads the scheduling across two places. The static constructor also calls `SendLocationsToServer` directly, outside the timer, so a timer-only guard would not cover that call. A single in-progress marker, taken with `Interlocked.CompareExchange` at the top of the method and released in a `finally`, covers every caller. A tick that finds it taken simply returns. That needs `using System.Threading;`, which does not clash with anything because the timer is created as the fully qualified `System.Timers.Timer`.

With the guard in place, the existing flag protocol still works. The flag is cleared before the copy. A change made during the upload sets it again, and the first tick after the upload finishes sends the newer list. In the example above, ticks at t=1 and t=2 return at once, and the first tick at or after t=3 uploads list B. Uploads therefore reach the server strictly in order.

For failures, I want exponential back-off rather than a fixed longer interval. A fixed interval either stays too aggressive when offline or delays recovery after a short blip. After a failed upload I count consecutive failures and set the earliest next attempt to now plus `SyncFrequencyInSeconds * 2^n`, capped at 300 seconds. The exponent is clamped too, so it stays harmless however long failures last. The delays run 2, 4, 8, 16, 32, 64, 128 and 256 seconds, then 300 from the ninth failure on. Ticks are a second apart, so the real wait rounds up to the next tick. A success resets the count and the next-attempt time.

The back-off time uses `DateTime.UtcNow`, so a clock or time-zone change on the device does not distort it. `_dateSync` keeps using `DateTime.Now`, because it is stored under "LocationsSyncDate" and its meaning must not change for saved data. The failure count and next-attempt time live only in memory. After a restart the first upload happens immediately, as it does today, and the stored preferences gain no new keys.

Exceptions are handled inside the guarded region. The token lookup, the list copy and the awaited upload sit in a try whose catch treats any throw as a failed send, so the flag is restored and the back-off applies. I keep the outer `finally` separate so the in-progress marker is released on every path, including the early returns when there is nothing to send or the back-off has not elapsed. `_failedAttempts` and the next-attempt time are only read and written while the marker is held, so they need no lock of their own.

For the save race, I wrap the whole of `SaveLocationsToSettings`, serialization plus the three writes, in a new `_saveGate`. Saves then run one after another, and whichever save runs last serializes the list as it stands at that moment. In the interleaving above, the UI save now waits for the timer save and then writes the list that includes the new place along with a true flag. The lock order is always `_saveGate` then `_gate`, and UI code takes `_gate` alone, so there is no deadlock. `_gate` stays the short lock for list access, and the settings writes do not block list reads.

`_hasChanges` is written from the UI thread and from the pool thread and read by both without a lock. I mark it `volatile` so the timer thread cannot keep reading a stale false after a UI change. That costs nothing and fits the rest of the change.

Some comments have to follow. The constructor's summary promises a check every second, and now that holds only while uploads succeed, so it gains the back-off. The timer comment gains the rule that a tick during an upload or during the back-off window does nothing. The comment on the flag clearing moves into the try but stays accurate. The note in `AddLocation` about storing the flag before the save stays true.

Callers see a few differences. A failed sync no longer retries every second. An exception from the upload or the token lookup no longer escapes. Overlapping uploads no longer happen. The public signatures, the settings keys and the stored formats stay as they are.

A test should cover several cases. Hold an upload open, make a change, and tick several times: there must be exactly one call in flight and then exactly one follow-up with the newer list. Make uploads fail repeatedly: the attempts should be spaced 2, 4, 8 seconds and so on up to the 300-second cap, and a success should reset the spacing. An upload that throws must leave the flag set. Run a timer-thread save concurrently with `AddLocation`: the stored "Locations" must always contain the added place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Location = Volcanoes.DataContracts.Location;
 using System.Linq;
@@ -14,16 +15,30 @@
     public static class LocationHelper
     {
         static List<Location> _locations;
-        static bool _hasChanges = false;
+        // Written by UI code and by the sync timer's pool thread, so every read sees the latest value.
+        static volatile bool _hasChanges = false;
         // Held while the list changes or is copied, since the sync timer reads it on a pool thread.
         static readonly object _gate = new object();
+        // Held for a whole save, so a save from the sync timer and one from UI code cannot mix
+        // the list of one with the flag of the other in preferences.
+        static readonly object _saveGate = new object();
 		private static DateTime _dateSync = DateTime.MinValue;
 		private const int SyncFrequencyInSeconds = 1;
 		private const float Delta = 0.001f;
+		// Longest wait between upload attempts once the server keeps failing.
+		private const int MaxRetryDelayInSeconds = 300;
+		private const int MaxRetryExponent = 16;
+		// 1 while an upload is in flight; changed only through Interlocked.
+		private static int _syncInProgress;
+		// Failed uploads in a row, and the earliest time (UTC) the next one may start. Both are
+		// touched only while an upload holds _syncInProgress.
+		private static int _failedAttempts;
+		private static DateTime _nextRetry = DateTime.MinValue;
 
 		/// <summary>
 		/// Loads the stored places and flag first, so a change left unsent by a previous run is
-		/// sent right away and then checked every second.
+		/// sent right away and then checked every second. After a failed upload the next attempt
+		/// waits twice as long as the one before, up to five minutes.
 		/// </summary>
 		static LocationHelper()
         {
@@ -39,7 +54,8 @@
 				Interval = SyncFrequencyInSeconds * 1000
 			};
 			// The timer runs on a pool thread, so it reads the list under the lock that UI code
-			// takes to change it.
+			// takes to change it. A tick that comes while an upload is still running, or before a
+			// failed upload's wait has passed, does nothing.
 			timerSync.Elapsed += (sender, e) =>
 			{
 				SendLocationsToServer();
@@ -119,13 +135,20 @@
 
 		public static bool SaveLocationsToSettings()
         {
-            string jsonLocations;
-            lock (_gate) jsonLocations = JsonConvert.SerializeObject(_locations);
-
-			return (
-			    Settings.SetSetting("Locations", jsonLocations) &&
-			    Settings.SetSetting("LocationsSyncDate", _dateSync) &&
-			    Settings.SetSetting("LocationsHasChanges", _hasChanges));
+            // The list is serialized and all three values written under one lock, so the stored
+            // list always belongs with the stored flag. Otherwise a sync save could serialize the
+            // list, a UI save could write a newer one, and the sync save could then overwrite it
+            // with the older list.
+            lock (_saveGate)
+            {
+                string jsonLocations;
+                lock (_gate) jsonLocations = JsonConvert.SerializeObject(_locations);
+
+                return (
+                    Settings.SetSetting("Locations", jsonLocations) &&
+                    Settings.SetSetting("LocationsSyncDate", _dateSync) &&
+                    Settings.SetSetting("LocationsHasChanges", _hasChanges));
+            }
 		}
 
         /// <summary>
@@ -161,23 +184,73 @@
 
         private static async void SendLocationsToServer()
         {
-            // The flag is cleared before the upload, so a change made during it is sent on a later
-            // tick; an upload that fails sets it again.
-            if (!_hasChanges)
+            // Only one upload runs at a time. A call that arrives while an upload is still in
+            // flight does nothing, so two uploads can never finish out of order and leave the
+            // server with an older list than the device.
+            if (Interlocked.CompareExchange(ref _syncInProgress, 1, 0) != 0)
                 return;
-			_hasChanges = false;
-
-            var deviceToken = com.brilavan.utils.Setting.GetSetting("RegistrationId");
-			List<Location> locations;
-			lock (_gate) locations = _locations.ToList();
-			if (!await Task.Run(() => TokenRegistrationHelper.UpdateLocationsForToken(deviceToken, locations)))
-			{
-				_hasChanges = true;
-				return;
-			}
-
-			_dateSync = DateTime.Now;
-			SaveLocationsToSettings();
-		}
+
+            try
+            {
+                // The flag is cleared before the upload, so a change made during it is sent on a
+                // later tick; an upload that fails sets it again.
+                if (!_hasChanges)
+                    return;
+
+                // After a failure the next upload waits until the back-off delay has passed, so an
+                // offline device does not call the server every second.
+                if (DateTime.UtcNow < _nextRetry)
+                    return;
+
+                _hasChanges = false;
+
+                bool sent;
+                try
+                {
+                    var deviceToken = com.brilavan.utils.Setting.GetSetting("RegistrationId");
+                    List<Location> locations;
+                    lock (_gate) locations = _locations.ToList();
+                    sent = await Task.Run(() => TokenRegistrationHelper.UpdateLocationsForToken(deviceToken, locations));
+                }
+                catch (Exception)
+                {
+                    // A thrown upload counts as a failed one instead of escaping the async void.
+                    sent = false;
+                }
+
+                if (!sent)
+                {
+                    _hasChanges = true;
+                    ScheduleRetry();
+                    return;
+                }
+
+                _failedAttempts = 0;
+                _nextRetry = DateTime.MinValue;
+                _dateSync = DateTime.Now;
+                SaveLocationsToSettings();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _syncInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed upload and pushes the next attempt back, doubling the wait each time
+        /// from twice the sync interval up to the longest allowed delay.
+        /// </summary>
+        static void ScheduleRetry()
+        {
+            _failedAttempts++;
+            _nextRetry = DateTime.UtcNow + GetRetryDelay(_failedAttempts);
+        }
+
+        static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var exponent = Math.Min(Math.Max(failedAttempts, 1), MaxRetryExponent);
+            var seconds = SyncFrequencyInSeconds * Math.Pow(2, exponent);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelayInSeconds));
+        }
     }
 }
